A lucky draw does not always finish cleanly. Stopping it with a position outside 1 to 9 leaves the sign rolling, starting it twice leaves a roll that cannot be stopped, and a rare random value sends the sign off the grid. Stopping must always end the roll. A position from 1 to 9 leaves the sign visible there; any other leaves it hidden. Stopping with no panel present should end the roll without an error. Starting again replaces the current roll, and the first hop always leaves the slot where the sign was parked.

The roll is a repeating schedule that TimeManager runs every 0.1 seconds, and the only handle on it is the id stored in schId. Every fault here comes from that id, or the sign's position, falling out of step with what is really happening on screen. I want one rule to hold: after StopDraw returns, the roll known to this class is over, and the sign is either on one of the nine slots or not shown.

The clearest break is the range check at the top of StopDraw. It returns before RemoveSchedule is reached, so StopDraw(0) or StopDraw(10) does nothing at all: the schedule keeps ticking and the sign keeps hopping. The discount sale code passes its discount straight into StopDraw, so a value meaning "nothing won" would probably arrive in just this way. The check itself is right to refuse such a slot; it is only in the wrong place, because ending the roll does not depend on where the sign lands.

So the cancelling moves ahead of any look at the position. That leaves the question of what the sign should show when there is no slot. Leaving it wherever the last tick put it would be worse than rolling on, since a player would read that slot as the result. Clamping has the same flaw: 0 would become 1 and promise a discount nobody drew. Hiding the sign is the honest outcome, and it costs little because each tick already activates the sign, so the next draw brings it back.

Hiding has a consequence on the valid path. If StopDraw(0) hides the sign and StopDraw(5) follows with no tick between them, the sign would be parked on slot 5 but remain invisible. The same can happen today when a draw is stopped before its first tick, if the icon begins inactive. Showing the sign whenever it is parked on a real slot covers both. For a draw that has already ticked, the sign is active anyway, so a normal stop looks as it does now.

StartDraw has the matching problem at the other end. It overwrites schId without looking at it. Suppose the first call receives id 7 and the second id 8: two schedules now move the sign, and StopDraw(3) removes only 8. The sign is set on slot 3, and the next tick of 7 moves it away again, with nothing left that remembers 7. I could ignore the second call instead, but replacing the roll keeps the meaning of StartDraw simple, and the callback and interval are identical either way. With the cancel first, 7 is removed before 8 is created, and StopDraw(3) ends everything.

Since both entry points now need to cancel, that belongs in one small private helper which does nothing when schId is -1 and otherwise removes the schedule and resets the id. Today a stop with no draw running still passes -1 to RemoveSchedule. Skipping that call should be harmless, as -1 is this class's own mark for "no schedule" and is probably never handed out as a real id.

StopDraw also needs to cope with having no panel. At present a valid position with no live instance fails on the last line, after the schedule has been removed, while an invalid one returns quietly. Once the invalid path wants to hide a sign, it would start failing too, so the check on instance has to come before both. It has to come after the cancel, though, because a roll can be scheduled whether or not a panel is alive, and RollSign simply skips its work in the meantime. I leave that behaviour of StartDraw alone, as a caller may start the draw shortly before the panel is ready.

The position can go wrong from inside as well. GetRandomNum computes 1 + (int)(UnityEngine.Random.value * 9), and Random.value includes 1.0 in its range. A value of 0.5 gives 5, which is fine, but exactly 1.0 gives 10. SetSignAtIndex then looks for RollList/10, which is not among the nine labels named 1 to 9, so the lookup gives null and the sign is detached from the panel and placed at the world origin until a later tick brings it back. It is rare, but it is a real hole in the range.

The integer form of Random.Range excludes its upper bound, so asking for 1 up to SlotCount + 1 yields only 1 to 9. I prefer that to capping the old expression, because a cap would quietly fold the extra case into slot 9. The loop that draws again when the result equals the current slot stays as it is. Only the source of the number changes.

That loop has a gap of its own, since it relies on curNum and only a tick updates curNum. If the last tick chose 2 and StopDraw(6) parks the sign on 6, curNum is still 2. The first tick of the next draw may then choose 6, and the sign appears to miss a beat. Recording the position inside SetSignAtIndex, where the sign actually moves, makes both paths agree: after StopDraw(6) the next hop excludes 6, and 2 is allowed again.

The number nine would now be needed in the range check and the random draw as well as in the loop that builds the labels. A single constant ties them together, so a slot counts as valid precisely when a label is created for it. Its value is 9, so the grid is built as before. The comments that describe the early return and the lost id become false and have to change with the code, as does the summary at the top of the class.

Tests should pin down the stop boundaries: 0 and 10 end the roll with the sign inactive, while 1 and 9 end it with the sign active under that slot. Two starts followed by one stop should leave no ticking schedule. A stop at 0 followed by a stop at 5 should show the sign on 5, and a stop with no panel should cancel without throwing. For the hop, the useful check is that the first tick after parking on 6 never lands on 6. The 1.0 case is hard to provoke through the engine's generator, so the exclusive upper bound is better confirmed by reading.

@@ -1,9 +1,11 @@
 /*
  * Builds nine discount labels, 1折 to 9折, in a three-by-three grid under RollList and moves a sign
  * icon between them. StartDraw schedules RollSign every 0.1 s, and each tick hops the sign to a
- * random slot other than the current one. StopDraw cancels the schedule and parks the sign on the
- * given slot. The static instance is set in Start, so the static calls need the component to have
- * started first.
+ * random slot other than the current one, which may be the slot where the last draw was parked.
+ * StopDraw always cancels the schedule. A position from 1 to 9 parks the sign on that slot and
+ * shows it; any other position means no discount and hides the sign. The static instance is set in
+ * Start, so before the component has started the ticks do nothing and StopDraw only cancels the
+ * schedule.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     private static List<Transform> discountTrs = new List<Transform>(); //折扣标签
 
     private GameObject signGobj;//标志物体
-    private int curNum = 1;//从1-9随机显示
+    private const int SlotCount = 9;//格子数量，位置从1开始
+    private int curNum = 1;//标志当前所在的位置，1-9
 
     public static void ActiveSelf(bool active)
     {
@@ -25,22 +28,46 @@
     
     public static void StartDraw()
     {
-        // The schedule id is overwritten, so a second StartDraw without a StopDraw loses the first
-        // id.
+        // Only one schedule id is kept, so a roll that is still running is cancelled first.
+        // Otherwise its id would be lost and it could never be stopped.
+        CancelRoll();
         schId = TimeManager.RunTimeEvery(0.1f, RollSign);
     }
 
     public static void StopDraw(int pos)
     {
-        // A position outside 1 to 9 returns early, leaving the schedule running and the sign
-        // rolling.
-        if (pos <= 0 || pos > 9)
+        // The roll ends whatever the position is, even when there is no panel to show it on.
+        CancelRoll();
+        if (!instance)
+        {
+            return;
+        }
+        // No slot matches the position, so the sign is hidden instead of marking a discount that
+        // was not drawn.
+        if (!IsSlot(pos))
+        {
+            instance.signGobj.SetActive(false);
+            return;
+        }
+        instance.SetSignAtIndex(pos);
+        // An earlier stop without a slot may have hidden the sign.
+        instance.signGobj.SetActive(true);
+    }
+
+    // Removes the running schedule, if there is one.
+    private static void CancelRoll()
+    {
+        if (schId == -1)
         {
             return;
         }
         TimeManager.RemoveSchedule(schId);
         schId = -1;
-        instance.SetSignAtIndex(pos);
+    }
+
+    private static bool IsSlot(int pos)
+    {
+        return pos >= 1 && pos <= SlotCount;
     }
 
     private static void RollSign(object args)
@@ -62,8 +89,7 @@
 
     private void _RollSign(object args)
     {
-        curNum = GetRandomNum(curNum);
-        SetSignAtIndex(curNum);
+        SetSignAtIndex(GetRandomNum(curNum));
         signGobj.gameObject.SetActive(true);
     }
 
@@ -72,6 +98,9 @@
         Transform parentTransform = this.transform.Find(string.Format("RollList/{0}", pos));
         signGobj.transform.parent = parentTransform;
         signGobj.transform.localPosition = Vector3.zero;
+        // Recorded for parking as well as rolling, so the first hop of the next draw leaves the
+        // slot where the sign was parked.
+        curNum = pos;
     }
 
     private int GetRandomNum(int cur)
@@ -79,7 +108,9 @@
         // Draws again whenever the result equals the current slot, so every tick moves the sign.
         while (true)
         {
-            int tmp = 1 + (int)(UnityEngine.Random.value * 9);
+            // The upper bound is exclusive for integers, so the result is always 1 to SlotCount.
+            // Random.value can be exactly 1, which would give a slot past the last one.
+            int tmp = UnityEngine.Random.Range(1, SlotCount + 1);
             if (cur == tmp) continue;
             return tmp;
         }
@@ -96,7 +127,7 @@
         }
         Transform trans = null;
         string parentPath = UtilUnity.GetFullPath(this.transform.Find("RollList"));
-        for (int i = 0; i < 9; i++)
+        for (int i = 0; i < SlotCount; i++)
         {
             trans = UIManager.InstantiateToParent("UI/DiscountSale/Discount", parentPath, (i + 1).ToString());
             // Three per row, 100 apart horizontally and 90 apart vertically: i = 0 sits at (-100,
